Restoring a backup always puts the database files back at the paths recorded inside the backup. That works on the machine where the backup was made. It fails on a server with a different drive or directory layout, and also when the backup is restored under another name while the original database is still using those files. We want a caller to be able to ask for a restore that places the files in the target server's own default data and log directories, named after the restored database. Restores that do not ask for this must behave exactly as they do today.

restoreDataBase sends a single batch: if the database exists it is switched to SINGLE_USER, then comes RESTORE DATABASE @name FROM DISK = @file WITH REPLACE, then the switch back to MULTI_USER. Nothing in that batch says where the files should go. SQL Server therefore takes the physical paths stored in the backup, which are the paths of the machine and the database the backup came from.

That leaves two ordinary jobs impossible. The first is moving a database to a server without the same directories, where the server cannot create the files. The second is restoring a copy under a new name beside the original: REPLACE permits overwriting a database or stray files, but not files that another running database holds open. In both cases the database name is right and the backup is sound, yet the caller has no way to influence the paths.

SQL Server's answer is the MOVE option, one per file, which maps a logical name to a new physical path. The logical names are only known from the backup, so something has to read them first with RESTORE FILELISTONLY. I could do that purely in T-SQL by inserting its result into a temporary table, but such a table must match the full column list, and that list differs between server versions. Reading the rows through a SqlDataReader and picking LogicalName, PhysicalName and Type by name avoids the dependency.

For the target directories I prefer asking the server over asking the caller. A directory parameter would force every caller to know paths on a possibly remote machine, and probably two of them, since data and logs are often kept apart. SERVERPROPERTY reports InstanceDefaultDataPath and InstanceDefaultLogPath, so one query can return both directories and then the file list. A log file, Type "L", goes to the log directory and everything else to the data directory.

The new behaviour has to be opt-in. Setup calls restoreDataBase with three arguments, and someone restoring a backup in place may rely on the files staying where they were. An optional relocateFiles parameter that defaults to false keeps that call compiling. With the default, the inserted option text is empty, so the statement is the same string as now, with the same @name and @file values. Offering the choice in the setup program is a separate matter for its own code.

Take a backup holding D:\Sql\Config.mdf and E:\Log\Config_log.ldf, restored as Copy on a server whose defaults are C:\Data\ and C:\Logs\. Under the present lines the server tries to create D:\Sql\Config.mdf and E:\Log\Config_log.ldf, and fails if those directories do not exist. With relocation, the statement ends in WITH REPLACE, MOVE @logical0 TO @physical0, MOVE @logical1 TO @physical1, and if the data file is listed first the targets are C:\Data\Copy_0.mdf and C:\Logs\Copy_1.ldf. Without relocation the same call still goes for D: and E:.

The number in each file name keeps several data files of one database apart, and taking the extension from the recorded path preserves .mdf, .ndf and .ldf. A database name may contain characters that a file name may not, so I replace those with an underscore: a database called A:B gets files starting with A_B. Logical names and paths travel as parameters, like the database name and the backup file already do, so quotes in them need no special treatment. That means the fixed parameter arguments in the restore call become a list that can grow with the number of files.

Order matters too. The file list is read before the restore batch starts, so with relocation an unreadable backup file is noticed before an existing database loses its connections. A SqlException from that read is wrapped in UserDbException, in line with the other database calls. The file list query gets no command timeout, matching the 0 that the restore itself passes, because reading from a slow device can take a while.

Older servers do not know the two default path properties and return NULL for them. Falling back silently to the recorded paths would give the caller exactly what they asked to avoid, so I throw an InvalidOperationException with a plain message instead. It is not a SQL error, so there is no SqlException to wrap in UserDbException. Only callers that ask for relocation can meet it. Whether any supported installation still runs on such a server has to be checked.

A test needs a real SQL Server instance. It should back up a database, restore it under a second name with relocation while the first stays online, and check through sys.master_files that data and log files sit in the respective default directories under the new name. A second case should restore with three arguments and confirm the recorded paths are still used. A third should pass a missing backup file with relocation and expect a UserDbException while an existing target database stays usable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.Dac;
 using SWConfigDataSharedLib.Exceptions;
@@ -21,6 +22,14 @@
         /// </summary>
         public const string InitDataScript = "IpPbx.Database.InitData.sql";
 
+        /// <summary>
+        /// Default file directories of the server, followed by the files recorded in a backup.
+        /// </summary>
+        private const string BackupFilesQuery =
+            "SELECT CAST(SERVERPROPERTY('InstanceDefaultDataPath') AS nvarchar(260)) AS DataPath, " +
+            "CAST(SERVERPROPERTY('InstanceDefaultLogPath') AS nvarchar(260)) AS LogPath; " +
+            "RESTORE FILELISTONLY FROM DISK = @file";
+
         static STraceInfo ClassTrace = new STraceInfo(TraceModules.CDS, typeof(DatabaseManager));
 
         /// <summary>
@@ -85,16 +94,19 @@
 
         /// <summary>
         /// Restores the database from the file, replacing an existing one whose connections are
-        /// closed first (connectionString points at master).
-        /// </summary>
-        public void restoreDataBase(string connectionString, string databaseName, string fileName)
+        /// closed first (connectionString points at master). The files go to the paths recorded in
+        /// the backup or, when relocateFiles, to the default directories of the server.
+        /// </summary>
+        public void restoreDataBase(string connectionString, string databaseName, string fileName, bool relocateFiles = false)
         {
             ClassTrace.TraceInfo("restoreDataBase", "{0} <- {1}", databaseName, fileName);
+            var parameters = new List<string> { "@name", databaseName, "@file", fileName };
+            var moveOptions = relocateFiles ? MoveOptions(connectionString, databaseName, fileName, parameters) : string.Empty;
             Execute(connectionString,
                 "IF DB_ID(@name) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC (@sql); END; " +
-                "RESTORE DATABASE @name FROM DISK = @file WITH REPLACE; " +
+                "RESTORE DATABASE @name FROM DISK = @file WITH REPLACE" + moveOptions + "; " +
                 "DECLARE @multi nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET MULTI_USER'; EXEC (@multi)",
-                0, "@name", databaseName, "@file", fileName);
+                0, parameters.ToArray());
         }
 
         /// <summary>
@@ -135,6 +147,51 @@
             {
                 throw new UserDbException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the MOVE options that put each file of the backup into the default data or log
+        /// directory of the server, named after the database. Their values are added to parameters.
+        /// </summary>
+        private static string MoveOptions(string connectionString, string databaseName, string fileName, List<string> parameters)
+        {
+            var options = new StringBuilder();
+            var baseName = string.Join("_", databaseName.Split(Path.GetInvalidFileNameChars()));
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                using (var command = new SqlCommand(BackupFilesQuery, connection) { CommandTimeout = 0 })
+                {
+                    command.Parameters.AddWithValue("@file", fileName);
+                    connection.Open();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        reader.Read();
+                        var dataPath = reader["DataPath"] as string;
+                        var logPath = reader["LogPath"] as string;
+                        if (dataPath == null || logPath == null)
+                        {
+                            throw new InvalidOperationException("The server reports no default directories for database files.");
+                        }
+                        reader.NextResult();
+                        for (var i = 0; reader.Read(); i++)
+                        {
+                            var directory = (string)reader["Type"] == "L" ? logPath : dataPath;
+                            var extension = Path.GetExtension((string)reader["PhysicalName"]);
+                            options.AppendFormat(", MOVE @logical{0} TO @physical{0}", i);
+                            parameters.Add("@logical" + i);
+                            parameters.Add((string)reader["LogicalName"]);
+                            parameters.Add("@physical" + i);
+                            parameters.Add(Path.Combine(directory, baseName + "_" + i + extension));
+                        }
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new UserDbException(e);
+            }
+            return options.ToString();
         }
 
         private static void Execute(string connectionString, string sql, int timeout, params string[] parameters)
